When the database cannot confirm whether a login or profile name is free, saving a user or profile tells the operator that the name already exists. That is untrue and sends them off choosing other names when the real trouble is the connection or the query. "Already exists" should be reported only when the database has really counted a conflicting row. When no count can be obtained, the check should still fail, but with the existing "Error" result, userAlreadyExists left false and the cause written to the log. Results for real conflicts and for free names must not change.

VerifyData decides whether a login or profile name is taken by looking at a local variable, count. That variable starts at 1 and is overwritten only when three things go right: m_IpRemoteDb.Status is 1, Scalar returns the OK code, and the value that comes back through err can be cast to int. If any of these fails, count is still 1 when the code reaches the test for a non-zero count. The comment above the declaration says as much: the name counts as taken in all of those cases.

Refusing the save is the right outcome there, because a save should not go ahead when uniqueness is unknown. The explanation is what is wrong. The value 1 stands both for "one other row uses this name" and for "I could not find out", and the code after the lookup cannot tell them apart. It therefore sets userAlreadyExists to true and returns the already-exists message with the operator's own login filled in for %1.

Take the login "operator1" on a new user while Status is 0. Under the present lines the query is never sent, count stays at 1, and the method returns the IPDUSERMANAGER_USERINFO_MSGALREADYEXIST text with "operator1" in it and userAlreadyExists set to true. The operator tries "operator2" and gets the same answer, and so on for every name. Nothing on that path writes to the log either, so whoever investigates later has no trace of the cause.

The cast has the same problem in a quieter form. It sits in a try with an empty catch, so a null or a value of another type is swallowed and count again stays at 1. Both branches, the one for users and the one for profiles, repeat this structure with only the query, the text box and the message differing. Any repair made in one branch has to be made identically in the other.

The method already has an answer for "something went wrong": the outer catch logs the exception through CLog and returns "Error". If Scalar itself throws, that is what happens today. So a database that fails by throwing gives "Error", while a database that fails by returning a bad code gives "already exists". I want both kinds of failure to end in the same place, and the existing catch is the natural one.

I therefore move the lookup into a private method, CountOtherUsers, which takes the query and the name and either returns a real count or throws InvalidOperationException. It throws in three separate situations: the status is not 1, Scalar does not return OK, or the result is not an int. Each has its own message, so the log says which of them happened. VerifyData then only has to compare a trustworthy number with 0, and the variable count disappears together with its pessimistic starting value.

I considered keeping the lookup inline and using a marker such as -1 for "unknown". That would work, but both branches would need an extra test for the marker, and the reason for the failure would be lost unless I also built something to log. Throwing reuses the handler that is already there and makes it impossible for a branch to forget the check. The exception never leaves VerifyData, since both calls sit inside its try block.

I also considered a new localized text saying that the database is unavailable. It would read better than "Error", but it needs a new entry in the string resources in every language, and a missing key would give the operator something worse than what they have now. Returning "Error" adds no new kind of result for the caller. A friendlier text can be added later without touching the lookup again.

The flag needs some care. VerifyData resets userAlreadyExists to false at the start, and sets it to true only when a password or login check fails, which returns at once, or after a lookup has returned a non-zero count. When CountOtherUsers throws, the flag is therefore still false. For "operator1" with Status 0 the new result is "Error" with userAlreadyExists false and one logged exception that names the status. That is the same pair a throwing Scalar already gives.

The ordinary cases keep their results. With Status 1, an OK code and a count of 0, the present lines overwrite count with 0 and skip the message, and the new lines compare the returned 0 and skip it too. With a count of 2, both versions set the flag and return the already-exists text with the trimmed login in place of %1. The same holds for the profile branch with IPDUSERMANAGER_NAME_MSGALREADYEXIST. The query texts, the trimmed name and m_CurrentUser.ID are passed to Scalar in the same order as before.

I leave the two queries different on purpose. The user query matches Login only for Type 1 and Name only for Type 2 or 0, while the profile query looks at both columns for rows of any Type. That difference is a rule about names, not about failed lookups, so the queries stay in their branches and only the mechanics around them are shared. The comments that explain each query stay beside it for the same reason.

For the result type I keep the strict requirement for an int instead of converting whatever arrives. A count that came back as another type would today block every save, so a working installation must be receiving an int. If that ever changes, the message in the log names the type that was received, or says null, which is far easier to act on than a false conflict. Testing the type explicitly also removes the need for the empty catch blocks.

The caller in ucUserInfo.Callbacks.cs takes the returned string as errMsg and passes userAlreadyExists by reference, and that call compiles as it stands. It probably treats any non-empty errMsg as a reason not to save, since exceptions already produce "Error" with the flag false. I still have to check that it does not rely on the flag alone to stop the save, because failed lookups now arrive with it false. The file header and the comment in the catch also need a word about this case, and the method deserves documentation of its results, because the string and the flag have to be read together.

Tests should pin down each way a lookup can fail, for both a user and a profile: a status other than 1, a return code other than OK, and a result that is null or not an int. Each should give "Error", leave userAlreadyExists false and log one exception. Beside these belong a count of 0, which must pass without a message, and a count of 1 or more, which must still give the already-exists text with the trimmed name and the flag set to true. Those last cases guard against the opposite mistake, where a real conflict would be reported as a failure.

@@ -2,8 +2,9 @@
  * Checks the user/profile form before saving. For new or edited users it requires a non-empty
  * password that matches its confirmation and a non-empty login; for other actions it requires a
  * profile name. It then counts other Users rows that already use that login or name. It returns a
- * localized message on the first failure, an empty string when all checks pass, and "Error" on an
- * exception.
+ * localized message on the first failure and an empty string when all checks pass. It returns
+ * "Error" on an exception, which includes the case where the database cannot tell whether the
+ * login or name is already used.
  */
 using System;
 
@@ -33,11 +34,18 @@
 		/// <summary>
 		/// verify data
 		/// </summary>		
+		/// <param name="userAlreadyExists">
+		/// true if a user check failed or if another record really uses the login or name;
+		/// false if the database could not be asked
+		/// </param>
+		/// <returns>
+		/// an empty string if the data can be saved, a localized message if a check failed,
+		/// "Error" if the checks could not be completed
+		/// </returns>
 		public string VerifyData(ref bool userAlreadyExists)
 		{
 			try
 			{
-				object err = null;
 				string strQuery;
 				userAlreadyExists = false;
 				
@@ -70,34 +78,17 @@
 						return JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_USERINFO_DEFINEPROFILENAME");
 					}
 				}
-				// Starts at 1, so the name counts as taken if the database status is not 1, the
-				// query fails, or the result is not an int.
-				int count=1;
+				// If the database cannot give a count, CountOtherUsers throws and the catch
+				// below returns "Error".
 				if (m_Action == Operation.NewUser || m_Action == Operation.EditUser)
 				{
 					//vérifier si l'utilisateur existe déjà
-					if( m_IpRemoteDb.Status == 1 )
-					{
-						// Excludes the record being edited (ID!=@2). A login clashes with Type 1
-						// rows by Login and with Type 2 or 0 rows by Name.
-						strQuery = "SELECT count(0) FROM Users WHERE ((Login=@1 AND Type=1" +
+					// Excludes the record being edited (ID!=@2). A login clashes with Type 1
+					// rows by Login and with Type 2 or 0 rows by Name.
+					strQuery = "SELECT count(0) FROM Users WHERE ((Login=@1 AND Type=1" +
                                 ") OR (Name=@1 AND (Type=2 OR Type=0" +
                                 "))) AND ID!=@2";
-
-						if(m_IpRemoteDb.Scalar(ref err, strQuery, tbLogin.Text.Trim(), m_CurrentUser.ID) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-						{
-							try
-							{
-								// The scalar result comes back through err; if the cast fails,
-								// count stays 1.
-								count = (int)err;
-							}
-							catch{}
-							
-						}
-						
-					}
-					if(count != 0)
+					if( CountOtherUsers(strQuery, tbLogin.Text.Trim()) != 0 )
 					{
 						userAlreadyExists = true;
 						// %1 in the message becomes the trimmed login.
@@ -106,23 +97,10 @@
 				}
 				else
 				{
-					if( m_IpRemoteDb.Status == 1 )
-					{
-						// A profile name is checked against both Login and Name of rows of any
-						// Type.
-						strQuery = "SELECT count(ID) from Users WHERE (Login = @1 OR Name = @1) AND ID!=@2";
-						if(m_IpRemoteDb.Scalar(ref err, strQuery, tbProfileName.Text.Trim(), m_CurrentUser.ID) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-						{
-							try
-							{
-								count = (int)err;
-							}
-							catch{}
-							
-						}
-						
-					}
-					if(count != 0)
+					// A profile name is checked against both Login and Name of rows of any
+					// Type.
+					strQuery = "SELECT count(ID) from Users WHERE (Login = @1 OR Name = @1) AND ID!=@2";
+					if( CountOtherUsers(strQuery, tbProfileName.Text.Trim()) != 0 )
 					{
 						userAlreadyExists = true;
 						return JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_NAME_MSGALREADYEXIST").Replace("%1", tbProfileName.Text.Trim());
@@ -135,10 +113,42 @@
 			catch(Exception ex)
 			{
 				// The caller gets "Error", and userAlreadyExists keeps whatever value it had
-				// before the throw.
+				// before the throw. A failed lookup in CountOtherUsers also ends here, with
+				// userAlreadyExists still false.
 				CLog.Log.AddException(m_LogType, ex);
 				return "Error";
 			}
+		}
+
+
+		/// <summary>
+		/// Counts the Users rows, other than the record being edited, that use a login or name.
+		/// Throws if no count can be obtained, so that a failed lookup is never taken for a
+		/// name that is in use.
+		/// </summary>
+		/// <param name="strQuery">count query, with @1 for the name and @2 for the ID to leave out</param>
+		/// <param name="name">login or name to look for</param>
+		/// <returns>the number of rows found by the database</returns>
+		private int CountOtherUsers(string strQuery, string name)
+		{
+			if( m_IpRemoteDb.Status != 1 )
+			{
+				throw new InvalidOperationException("Cannot check the name in Users: database status is " + m_IpRemoteDb.Status + ".");
+			}
+
+			// The scalar result comes back through the first argument.
+			object result = null;
+			if(m_IpRemoteDb.Scalar(ref result, strQuery, name, m_CurrentUser.ID) != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+			{
+				throw new InvalidOperationException("Cannot check the name in Users: the count query failed.");
+			}
+
+			if( !(result is int) )
+			{
+				throw new InvalidOperationException("Cannot check the name in Users: the count query returned " +
+					(result == null ? "null" : result.GetType().Name) + " instead of an int.");
+			}
+			return (int)result;
 		}
 
 
